A wind setting accepts any number as its velocity, including negative values, not-a-number and infinity. None of these is a wind, yet they end up in the displayed name and report output, far from where they were entered. Creating a wind with such a velocity, or assigning one, should be refused with an argument error that states the offending value, leaving an existing wind as it was. Zero stays allowed, and write protection is still reported first. Also, a wind that already holds not-a-number should count as having the same parameters as its copy.

The velocity is the single value this material adds, and nothing checks it. The setter asks only whether CanChange is true and then stores whatever it is given, and the internal constructor assigns its argument straight to the field. A double can hold plenty that is not a wind speed: anything below zero, both infinities, and not-a-number. The header comment says the velocity also becomes part of the displayed name and the report output, so a bad value travels on quietly and surfaces there instead of at the call that supplied it.

Take a fresh wind, whose field starts at 1.0, and assign -3.0 to Velocity. Today the assignment succeeds and the property returns -3.0 from then on. With the check in place the same assignment throws ArgumentOutOfRangeException carrying -3.0 as the actual value, and the property still returns 1.0, because the check runs before the field is written. Assigning 6.0 behaves as it does now.

The limit itself needs care. I refuse values strictly below zero and leave zero alone, since complete calm is a reasonable setting and nothing in the class suggests a higher minimum. I set no upper bound either; any finite ceiling would be my own invention. Not-a-number has to be tested explicitly, because every ordered comparison with it is false and a plain "less than zero" test would let it through. Positive infinity also slips past that comparison, so it gets its own test. Negative zero compares equal to zero and is accepted, which is harmless.

Clamping to zero or falling back to 1.0 would be the other way to handle this, but it would turn a mistake into a plausible-looking wind that the user never chose. The setter already answers a disallowed change by throwing, so throwing here fits how the property behaves. I keep ChangingWriteProtectedException for write protection only and use the standard argument exception for a bad number, so the two causes stay distinguishable. The order matters too: CanChange is still consulted first, so a protected wind given a negative number reports exactly what it reports now.

Both entry points should share one rule, so I put it in a small private helper that returns the accepted value or throws, with the parameter name passed in so the exception points at "value" or "velocity" as appropriate. The constructor's default of 1.0 passes. The predefined winds in MWindDB are built with 1.0, 6.0 and 12.0, so they are created as before.

Copying is deliberately left out of the check. SetTo takes its value from another wind, and a copy that suddenly throws would make an already loaded material impossible to clone, which is worse than carrying the value along. I expect that restoring saved data writes the field and not the property, since the property obeys write protection, but that still has to be checked; if it does go through the property, an old file with a negative velocity would fail to load. The header comment currently says the constructor assigns the field directly, so it has to be reworded.

Since a bad value may therefore still exist in an object, the comparison deserves attention as well. HasSameParameters uses ==, and not-a-number is never equal to itself under that operator, so such a wind and its exact copy come out as different. Using double.Equals makes that pair match. For every other pair, including zero against negative zero, it gives the same answer as the operator, so ordinary comparisons do not shift.

Tests should pin down that -3.0, not-a-number and both infinities are refused by the setter and by the constructor, that the old velocity survives a refused assignment, and that 0.0 is accepted. One case should give a write-protected wind a negative number and expect ChangingWriteProtectedException. The not-a-number comparison is harder to set up, because neither entry point will produce such a wind any more; a test would have to place the value in the private field by reflection before copying.

@@ -1,9 +1,10 @@
 /*
  * Represents a wind setting as a material carrying one velocity value, which also becomes part of
  * its displayed name and report output. The public velocity setter honours CanChange from the base
- * material and otherwise throws ChangingWriteProtectedException. The internal constructor and
- * SetTo assign the field directly. Copying goes through SetTo, which lets the base copy its own
- * state before the velocity.
+ * material and otherwise throws ChangingWriteProtectedException. The setter and the internal
+ * constructor both refuse a velocity that is negative, not-a-number or infinite. Copying goes
+ * through SetTo, which lets the base copy its own state before the velocity. SetTo assigns the
+ * field directly and without that check, so that an existing wind can always be copied.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,41 @@
         /// Starts at 1.0 when the parameterless constructor is used.
         /// </summary>
         double windVelocity = 1.0;
+        /// <summary>
+        /// Zero or a positive, finite number. Write protection is checked before the value is.
+        /// </summary>
         public double Velocity
         {
             get { return windVelocity; }
-            set { if (CanChange) windVelocity = value; else throw new ChangingWriteProtectedException(); }
+            set
+            {
+                if (CanChange)
+                    windVelocity = CheckVelocity(value, "value");
+                else
+                    throw new ChangingWriteProtectedException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the velocity unchanged if it can describe a wind, otherwise throws
+        /// ArgumentOutOfRangeException for the given parameter name.
+        /// </summary>
+        private static double CheckVelocity(double velocity, string paramName)
+        {
+            // NaN must be tested explicitly, since it is never less than zero.
+            if (double.IsNaN(velocity) || double.IsInfinity(velocity) || velocity < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, velocity,
+                    "Wind velocity must be a finite number that is not negative.");
+            }
+            return velocity;
         }
 
         public MWind() { }
         internal MWind(string name, string descr, double velocity = 1.0)
             : base(name, descr)
         {
-            windVelocity = velocity;
+            windVelocity = CheckVelocity(velocity, "velocity");
         }
 
         public MWind(MWind m)
@@ -73,7 +98,8 @@
             if (obj is MWind)
             {
                 MWind wind = (MWind)obj;
-                return (Velocity == wind.Velocity);
+                // Equals instead of ==, so that a wind holding NaN still matches its own copy.
+                return Velocity.Equals(wind.Velocity);
             }
             else
                 return false;
